The six IsKnownMappingValue predicates each spell out the same acceptance rule in full: the containment test, the comparison with accepted strings, the fallback for non-blank text, and the append of refused values to the shared file. Any correction to that rule has to be made six times, and it is hard to see that the predicates differ only in the strings they accept. State the rule once, so that each predicate shows just its own strings. Accepted and refused values, the exception for null, and the text written for refusals must stay exactly as they are.

What I see in these predicates is one rule written out six times. Each begins with value.Contains on the key-1920 string joined to an equality test against one or more strings. Five of them go on to a second test, for a value that is not blank and equals one further string. All of them end by appending the value and a line break to a file under bllBase.getDownloadPath() and returning false. The only real difference between them is which strings are accepted.

The cost of that is practical. Somebody who wants to adjust how a refused value is recorded, or the order of the two tests, has to find and change every branch, and missing one gives a predicate that quietly behaves differently. The comparisons are also long chains of equality tests on a single line, with the containment test at the front and the fallback several lines below, so the part that matters to a reader, the set of accepted strings, is buried in the part that never varies.

I therefore want one private method that holds the rule, and six predicates that do nothing but hand over their strings. I call it MatchesListOrRecord, because it both answers the question and leaves the line behind when the answer is no. A name that promised only a test would hide the write, and the write is something a person calling it needs to expect.

Its parameters are the value, the fallback string and then the listed strings as a params array. Putting the fallback before the list is forced by params having to come last, but it also suits the data: there is at most one fallback and any number of listed strings. The weak point is that both are plain strings, so swapping the two roles compiles. That matters most in IsKnownMappingValue4 and IsKnownMappingValue6, which have exactly one of each, and I check those two calls with particular care.

IsKnownMappingValue2 is the odd one out because it has no fallback at all. I pass null there. This needs no special branch: by the time the second test runs, value.Contains has already been called, so value cannot be null, and a non-null string never equals a null one. The second test is simply always false for that predicate, which is what having no second test means today. I put that in the summary so that the null does not look like an oversight.

The order of evaluation on the value itself has to survive. Today a null value fails at value.Contains with a NullReferenceException before the whitespace test can see it. The shared method keeps value.Contains as its first operation, so a null still ends in the same exception and nothing is appended. It would be tempting to treat null as a refused value while I am here, but that would change what a caller gets, and it is not what this work is for.

For the comparison I use Contains from System.Linq over the array, since that namespace is already imported. On an array of strings it uses the default equality comparer, which is the same case-sensitive ordinal equality as the == operator on strings. So there is no shift in what counts as equal, neither in letter case nor in culture. The equality with the fallback stays a plain ==.

As a first example, take IsKnownMappingValue2 with a value equal to the key-57746 string, and suppose that string contains the key-1920 one. Under the present lines the containment test is true, the comparison with key 57715 is false, the comparison with key 57746 is true, and the result is true with nothing written. Under the new lines the array holds those two strings, the containment test is true, the array contains the value, and the result is again true with nothing written.

As a second example, take IsKnownMappingValue5 with the text zzz-unlisted, assuming it equals none of that predicate's strings. Today the first condition is false whatever the containment test says, the fallback comparison with key 64362 is false, and the last branch appends zzz-unlisted followed by Environment.NewLine and returns false. With the shared method the array lookup fails, the fallback comparison fails, and the same append runs with the same path and the same text before false comes back.

One thing does shift below the surface. The present conditions stop looking strings up as soon as the outcome is known, whereas arguments to a method are all evaluated before it starts. IsKnownMappingValue3 will therefore fetch its nineteen listed strings and its fallback on every call, and build a small array, even when the first one matches. The lookups are probably cheap next to the file append that a refusal costs, though that still has to be checked if this predicate turns out to run over very large inputs.

I considered handing the shared method the integer keys and letting it do the lookups in a loop, which would restore the early stop. I prefer passing the strings. The method then deals only in text, the lookups stay written with their literal keys as they are now, and the rule does not have to know where its strings come from. I also considered static sets built once per predicate, but that spreads each list away from the predicate that uses it, and gains little for lists of this size.

The shared method stays an instance method. The present code reaches the path through bllBase.getDownloadPath() from instance predicates, and whether that name would also resolve from a static method depends on its declaration, so I leave that question alone. All six predicates keep their names, parameter and return type, and being private they only matter to the class itself. The MappingDet() constructor, which the program relies on, is not involved.

The comments need to move along with the code they explain. The remarks about a null value and about the first branch only succeeding for strings that contain the key-1920 string belong beside the single remaining containment test. The remarks about repeated lines, about the record not saying which list refused a value, and about a blank value leaving a line with no visible text now all describe one append, so they belong together there. The header also gains a sentence saying where the rule lives, since a reader of a predicate no longer sees it directly.

A test should pin down the parts that are easy to break. For each predicate I would try every listed string, the fallback where there is one, and a text that is in neither, checking the result and that only the last adds a line. Two refusals of the same text should add two identical lines, and a null should throw NullReferenceException and add nothing. It is also worth giving each predicate a string that only another one accepts, which catches a list pasted into the wrong call. The predicates are private, so such a test probably has to go through reflection.

@@ -4,7 +4,9 @@
  * order. The first is a match against its list that also requires the value to contain the string
  * looked up with key 1920. The second, in five of them, is a match against one further string for
  * a non-blank value. A value that fails is appended as its own line to one file, under the
- * directory from bllBase.getDownloadPath(), which every predicate shares.
+ * directory from bllBase.getDownloadPath(), which every predicate shares. The predicates only
+ * supply their strings; MatchesListOrRecord holds the two tests and writes the line for a value
+ * that fails them.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraRichEdit.Layout;
@@ -42,15 +44,27 @@
         /// </summary>
         private bool IsKnownMappingValue1(string value)
         {
+            return MatchesListOrRecord(value, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57706),
+                A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(55516), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(56178), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(56660), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(56942), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57414));
+        }
+
+        /// <summary>
+        /// The rule shared by all six predicates. Returns true when the value contains the key-1920
+        /// string and equals one of the listed strings, or when it is not blank and equals the
+        /// fallback; any other value is logged and false is returned. A null fallback never
+        /// matches, which suits a predicate that has only a list.
+        /// </summary>
+        private bool MatchesListOrRecord(string value, string fallback, params string[] listed)
+        {
             // Contains runs before any other check, so a null value throws NullReferenceException
             // here and never reaches the whitespace test below; callers must pass non-null text.
             // Since the value must also equal a listed string, this branch succeeds only for
             // listed strings that themselves contain the key-1920 string.
-            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && (value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(55516) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(56178) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(56660) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(56942) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57414)))
+            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && listed.Contains(value))
             {
                 return true;
             }
-            else if (!string.IsNullOrWhiteSpace(value) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57706))
+            else if (!string.IsNullOrWhiteSpace(value) && value == fallback)
             {
                 return true;
             }
@@ -58,6 +72,8 @@
             {
                 // AppendAllText creates the file when it is absent and adds one line per rejected
                 // call, so rejecting the same value three times writes three identical lines.
+                // Only the value is written: the log does not show which list refused it, and a
+                // rejected blank value leaves a line with no visible text.
                 File.AppendAllText(bllBase.getDownloadPath() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10248), value + Environment.NewLine);
                 return false;
             }
@@ -69,15 +85,8 @@
         /// </summary>
         private bool IsKnownMappingValue2(string value)
         {
-            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && (value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57715) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57746)))
-            {
-                return true;
-            }
-            else
-            {
-                File.AppendAllText(bllBase.getDownloadPath() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10248), value + Environment.NewLine);
-                return false;
-            }
+            return MatchesListOrRecord(value, null,
+                A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57715), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57746));
         }
 
         /// <summary>
@@ -86,22 +95,8 @@
         /// </summary>
         private bool IsKnownMappingValue3(string value)
         {
-            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && (value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57777) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57808) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57929) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58030) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58172) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58510) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58541) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58733) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58985) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59147) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59238) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59600) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59842) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59984) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(60546) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(60696) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(60958) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(61098) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(63898)))
-            {
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(value) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(61187))
-            {
-                return true;
-            }
-            else
-            {
-                // Rejections from this list land in the same file as those from the other
-                // predicates, and only the value is written, so the log does not show which list
-                // refused it.
-                File.AppendAllText(bllBase.getDownloadPath() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10248), value + Environment.NewLine);
-                return false;
-            }
+            return MatchesListOrRecord(value, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(61187),
+                A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57777), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57808), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(57929), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58030), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58172), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58510), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58541), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58733), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(58985), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59147), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59238), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59600), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59842), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(59984), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(60546), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(60696), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(60958), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(61098), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(63898));
         }
 
         /// <summary>
@@ -110,20 +105,8 @@
         /// </summary>
         private bool IsKnownMappingValue4(string value)
         {
-            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64009))
-            {
-                return true;
-
-            }
-            else if (!string.IsNullOrWhiteSpace(value) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64250))
-            {
-                return true;
-            }
-            else
-            {
-                File.AppendAllText(bllBase.getDownloadPath() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10248), value + Environment.NewLine);
-                return false;
-            }
+            return MatchesListOrRecord(value, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64250),
+                A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64009));
         }
 
         /// <summary>
@@ -132,19 +115,8 @@
         /// </summary>
         private bool IsKnownMappingValue5(string value)
         {
-            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && (value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64030) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64274) || value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64339)))
-            {
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(value) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64362))
-            {
-                return true;
-            }
-            else
-            {
-                File.AppendAllText(bllBase.getDownloadPath() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10248), value + Environment.NewLine);
-                return false;
-            }
+            return MatchesListOrRecord(value, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64362),
+                A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64030), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64274), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64339));
         }
 
         /// <summary>
@@ -153,21 +125,8 @@
         /// </summary>
         private bool IsKnownMappingValue6(string value)
         {
-            if (value.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920)) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920))
-            {
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(value) && value == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64371))
-            {
-                return true;
-            }
-            else
-            {
-                // An empty or whitespace-only value fails the fallback test, so it is still
-                // written, leaving a line with no visible text in the log.
-                File.AppendAllText(bllBase.getDownloadPath() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10248), value + Environment.NewLine);
-                return false;
-            }
+            return MatchesListOrRecord(value, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(64371),
+                A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(1920));
         }
     }
 }
